The first-time-user controller subscribes to all three milestone events whenever the flag collection exists. It stays subscribed for the whole session even when a flag was never pending or has already been cleared. The spin-complete event fires on every spin, so after "home_button" is gone each spin still runs a pointless lookup in the flag collection, and the same happens for lobby entries and slot starts. The controller should listen only for milestones whose flag is still pending and stop listening for each one once its flag is cleared. It should stay in the scene as it does today.

Today Start checks that Client.FirstTimeUserModel.Flags is non-null and then unconditionally calls Add for HSPlayerEnteredLobbyEvent, HSSlotGameStartedEvent and HSSpinSubmitComplete, each with uint.MaxValue. The three handlers all follow the same pattern: test Contains for a hard-coded flag name, and Remove it if present. The comment in the first handler says later events find the flag absent and leave the collection unchanged. That is true, but it also means those later events keep reaching the handler for no reason. OnDestroyed removes all three handlers no matter what happened.

The weak spot is the lifetime of the subscriptions, not the flag logic. A first-time-user flag is a one-shot milestone. Once "home_button" is cleared, HandleSpinComplete has nothing left to do, yet it runs on every HSSpinSubmitComplete for the rest of the session. Spins are by far the most frequent of the three events. The same applies when a flag was never in the collection to begin with: a returning player whose Flags is empty still gets three live subscriptions that can never do anything.

I want each subscription made only when its flag is actually pending at Start, and I want each handler to unregister itself right after clearing its flag. To know at OnDestroyed which subscriptions are still live, I keep one bool per event. Remove is then only called for handlers that are really registered. The flag names move into constants so that the check in Start and the clear in the handler cannot drift apart. The repeated Contains/Remove pair becomes one ClearFlag helper.

One alternative the code suggests is to call DestoryGameObject once every flag is gone, since the else branch already does that. I am not taking it. Other parts of the program expect exactly one HSFTUEManagerController to exist, in the lobby jobs and popups tests. Destroying it on an empty flag set would change what they find. Keeping the object alive and only dropping the subscriptions avoids that. Another option is to keep the subscriptions and return early in each handler. That saves nothing, because the handler already effectively returns early today.

Take Flags = {"welcome_lobby", "home_button"}. Under the present lines, all three handlers register. Entering the lobby removes "welcome_lobby". Every slot start runs Contains("first_spin") and gets false. The first spin removes "home_button", and every later spin runs Contains("home_button") for nothing. Under the new lines, only the lobby and spin handlers register. HandledPlayerEnteredSlot is never added. The first lobby entry clears "welcome_lobby" and removes its own subscription. The first spin clears "home_button" and does the same. After that the controller receives none of the three events. With Flags empty, nothing registers at all, and OnDestroyed calls no Remove. With Flags null, the else branch still calls DestoryGameObject as before, and the bools are all false.

There are two edge cases. First, a handler now calls Remove on itself while its event is being dispatched. That is probably safe in the HSMonoBehaviour event plumbing, which presumably copies or tolerates changes to its listener list, but I still have to check it. Second, a flag added to the collection after Start would no longer be noticed, because its handler was never registered. Today it would be cleared on the next matching event. These flags come with the player model before the controller starts, so I accept that. The header comment has to say this, and I rewrite both it and the comment inside Start so they describe the conditional registration and the self-removal. The "removed at most once" comment in the lobby handler becomes a short note on why the handler unregisters.

Each handler still clears its own flag the same way as today. The guard in ClearFlag means a flag already missing when the event arrives causes no error, and the handler still unregisters. Names other code could rely on stay as they are: the class, the handler method names and the base class.

A test should check several things. A lobby entry with "welcome_lobby" pending removes the flag. A second lobby entry after the flag is re-added leaves it in place, which shows the handler is gone. An empty flag set registers nothing. In every case a single HSFTUEManagerController remains in the scene.

@@ -1,9 +1,11 @@
 /*
  * Clears first-time-user flags as the player reaches set milestones: entering the lobby clears
  * "welcome_lobby", starting a slot game clears "first_spin", and completing a spin clears
- * "home_button". The handlers are registered only when the model's flag collection exists.
- * Otherwise the object calls DestoryGameObject, so none of the handlers ever reads a null
- * collection.
+ * "home_button". A handler is registered only when the model's flag collection exists and
+ * still holds that handler's flag, and it unregisters itself once the flag is cleared, so the
+ * controller stops listening after each milestone while staying in the scene. When the
+ * collection is missing the object calls DestoryGameObject, so none of the handlers ever
+ * reads a null collection.
  */
 using System.Collections.Generic;
 
@@ -12,17 +14,41 @@
 {
     public class HSFTUEManagerController : HSMonoBehaviour 
     {
+        #region Fields
+
+        const string WelcomeLobbyFlag = "welcome_lobby";
+        const string FirstSpinFlag = "first_spin";
+        const string HomeButtonFlag = "home_button";
+
+        bool _listeningForLobby;
+        bool _listeningForSlot;
+        bool _listeningForSpin;
+
+        #endregion
+
         #region Unity Functions
 
         void Start()
         {
             if(Client.FirstTimeUserModel.Flags != null)
             {
-                // All three subscriptions pass uint.MaxValue to Add, and the same handler
-                // delegates are passed to Remove below.
-                Add<HSPlayerEnteredLobbyEvent>(HandlePlayerEnteredLobby, uint.MaxValue);
-                Add<HSSlotGameStartedEvent>(HandledPlayerEnteredSlot, uint.MaxValue);
-                Add<HSSpinSubmitComplete>(HandleSpinComplete, uint.MaxValue);
+                // Each subscription passes uint.MaxValue to Add and is made only while its flag
+                // is still pending; the same handler delegates are passed to Remove.
+                if (Client.FirstTimeUserModel.Flags.Contains(WelcomeLobbyFlag))
+                {
+                    Add<HSPlayerEnteredLobbyEvent>(HandlePlayerEnteredLobby, uint.MaxValue);
+                    _listeningForLobby = true;
+                }
+                if (Client.FirstTimeUserModel.Flags.Contains(FirstSpinFlag))
+                {
+                    Add<HSSlotGameStartedEvent>(HandledPlayerEnteredSlot, uint.MaxValue);
+                    _listeningForSlot = true;
+                }
+                if (Client.FirstTimeUserModel.Flags.Contains(HomeButtonFlag))
+                {
+                    Add<HSSpinSubmitComplete>(HandleSpinComplete, uint.MaxValue);
+                    _listeningForSpin = true;
+                }
             }
             else
             {
@@ -32,9 +58,18 @@
 
         void OnDestroyed()
         {
-            Remove<HSPlayerEnteredLobbyEvent>(HandlePlayerEnteredLobby);
-            Remove<HSSlotGameStartedEvent>(HandledPlayerEnteredSlot);
-            Remove<HSSpinSubmitComplete>(HandleSpinComplete);
+            if (_listeningForLobby)
+            {
+                Remove<HSPlayerEnteredLobbyEvent>(HandlePlayerEnteredLobby);
+            }
+            if (_listeningForSlot)
+            {
+                Remove<HSSlotGameStartedEvent>(HandledPlayerEnteredSlot);
+            }
+            if (_listeningForSpin)
+            {
+                Remove<HSSpinSubmitComplete>(HandleSpinComplete);
+            }
         }
 
         #endregion
@@ -43,27 +78,32 @@
 
         void HandlePlayerEnteredLobby(HSPlayerEnteredLobbyEvent evnt)
         {
-            // Each flag is removed at most once; later events find it absent and leave the
-            // collection unchanged.
-            if (Client.FirstTimeUserModel.Flags.Contains("welcome_lobby"))
-            {
-                Client.FirstTimeUserModel.Flags.Remove("welcome_lobby");
-            }
+            // A flag is cleared only once, so each handler unregisters itself afterwards and
+            // later events no longer reach it.
+            ClearFlag(WelcomeLobbyFlag);
+            Remove<HSPlayerEnteredLobbyEvent>(HandlePlayerEnteredLobby);
+            _listeningForLobby = false;
         }
 
         void HandledPlayerEnteredSlot(HSSlotGameStartedEvent evnt)
         {
-            if (Client.FirstTimeUserModel.Flags.Contains("first_spin"))
-            {
-                Client.FirstTimeUserModel.Flags.Remove("first_spin");
-            }
+            ClearFlag(FirstSpinFlag);
+            Remove<HSSlotGameStartedEvent>(HandledPlayerEnteredSlot);
+            _listeningForSlot = false;
         }
 
         void HandleSpinComplete(HSSpinSubmitComplete evnt)
         {
-            if (Client.FirstTimeUserModel.Flags.Contains("home_button"))
+            ClearFlag(HomeButtonFlag);
+            Remove<HSSpinSubmitComplete>(HandleSpinComplete);
+            _listeningForSpin = false;
+        }
+
+        void ClearFlag(string flag)
+        {
+            if (Client.FirstTimeUserModel.Flags.Contains(flag))
             {
-                Client.FirstTimeUserModel.Flags.Remove("home_button");
+                Client.FirstTimeUserModel.Flags.Remove(flag);
             }
         }
 
